In a multi-branch database, GetEntities ignores the list it is given when the user has no branch assignment. It returns stored records instead, so a caller that narrowed its list to one company gets others back, or loses the one it asked for. The result should only ever contain entities from the passed list, in that order, each ID once, still judged by company alone for such users. A flagged entity with no CompanyDb should count as belonging to another company, not raise an exception. Every path should apply the same hiding rule; GetQueryChooseEntity must keep its present results.

The job here is to decide which Entidade records a user sees, and the decision has two parts. A record flagged naoListarEntidadeBaseNaoLogada is hidden when its CompanyDb is not the current one, and in a multi-branch database it is also hidden when no assignment of the user has its BusinessPlaceId. That is a small rule, but it is spelled out in full or in part in six conditions, and they have drifted apart.

The most harmful drift is in GetEntitiesForUser. When the assignment list is empty, it builds a new TableQuery, adds a NotEqual condition for each entity in the passed list that fails the company test, and returns whatever FillCollection brings back. The passed list therefore only contributes exclusions. Nothing tells the query to stay within that list, so every stored record that was not in it comes back too.

That matters because FollowUpService narrows its list before the call: it keeps only the entity whose ID equals pCompanyId, unless pCompanyId is 0. With 0 the list holds everything and the flaw stays hidden, because excluding from the full set and filtering the full set come to the same entities. With a specific company the two differ badly.

Take stored entities 1, 2 and 3, where 1 is unflagged, 2 is flagged with CompanyDb "B", and 3 is flagged with CompanyDb "A". The current company is "A", the database is multi-branch, and the user has no assignments. If the caller passes only entity 3, nothing in that list fails the company test, so the query has no exclusions and returns 1, 2 and 3. If the caller passes only entity 2, the query excludes ID 2 and returns 1 and 3, which is precisely everything the caller did not ask about. An empty list gives all three.

Filtering the passed list gives the answers one expects: entity 3 for the first call, an empty list for the second, and an empty list for the third. Passing all three gives 1 and 3, the same entities as now. The order then follows the input and the instances are the ones the caller handed over, where today both come from the query.

I could keep the query and add conditions restricting it to the passed IDs. That would mean a second trip to the database to fetch records already in memory, and it would need some way to express a set of allowed IDs, where the code here only ever adds NotEqual conditions on entity IDs. Filtering in memory is what the other list paths already do, so I drop the query from this method altogether.

Simply handing the no-assignment case to the two-argument GetEntities overload is tempting, since that applies the company test alone. It does not remove repeated IDs, though, and the query presumably returns each stored record once. The branch with assignments already skips an ID it has added before, so I let both cases run through that same loop. Repeats are then dropped whether or not the user has assignments, and the two-argument overload keeps its own behaviour of leaving repeats alone.

The second drift is in how CompanyDb is compared. Most conditions use the inequality operator, which copes with a null value, but the branch for users with assignments calls Equals on entity.CompanyDb. A flagged entity whose CompanyDb is null therefore throws there and is merely treated as foreign elsewhere. With the operator everywhere, null against "A" is unequal and the entity is hidden. For non-null values the two string comparisons agree, so nothing else moves.

To stop the copies from drifting again, I want one private predicate, IsHidden, taking the entity, the company and the assignment list. An unflagged entity is never hidden; a flagged one from another company always is; after that only the branch question remains. The conditions in GetQueryChooseEntity can test the two parts in either order without changing the outcome, because they are joined by an or.

The branch part has to be optional, and the callers need to tell two situations apart: no branch rule applies, or the rule applies and the user has no branches. I use null for the first and an empty list for the second, and say so on the predicate. A separate boolean would also work, but it would allow a combination where the flag and the list contradict each other.

That distinction is what keeps GetQueryChooseEntity as it is. There an empty assignment list makes Exists false, so in a multi-branch database every flagged entity is excluded, while the list overload falls back to the company test. With entity 3 above and a user without assignments, the chooser excludes it and the list keeps it. One could argue that the two should agree, but that is a question of which entities people may pick, and I have no basis for settling it while repairing a lost selection. The chooser passes its empty list on unchanged, and GetEntitiesForUser turns an empty list into null explicitly, so the difference becomes a visible choice in the code.

With the predicate in place, the chooser needs only one loop. It leaves the assignments null when the database is not multi-branch and loads them otherwise, so the assignment query still runs only where it does today. The one assumption I lean on is that FillCollection returns an empty collection, never null, when nothing matches. GetEntitiesForUser already depends on that by calling Any on the result, but in the chooser a null would now mean that the branch rule is off, so it is worth checking.

The public signatures stay as they are, so the call in FollowUpService compiles unchanged and selects different entities only where a specific company is asked for by a user without assignments, or where a flagged entity has a null CompanyDb and the user has assignments. The early return for an empty companyDb or userName still hands back the same instance. The header comment should mention the exception for users without assignments and point to the predicate, and the extension overload deserves a summary that promises entities from the passed list only, because that promise is what was broken.

Tests should pin the three calls from the example, including the empty list, for a multi-branch company and a user without assignments. They should also cover a repeated ID in that case, a flagged entity with a null CompanyDb for a user who does have assignments, and one flagged entity in the right company with a matching and then a non-matching BusinessPlaceId. For the chooser, a test should compare the excluded IDs for a single-branch database, for a user with assignments and for a user with none, the last being the case where it deliberately remains stricter than the list. The assignment and administration lookups go to the company database, so these probably need a prepared test database or a seam around those calls.

@@ -4,6 +4,8 @@
  * multi-branch database, as reported by BaseMultiBranch, it is also hidden when none of the user's
  * assignments from GeUserAssignment matches its BusinessPlaceId. GetQueryChooseEntity expresses
  * the result as NotEqual ID conditions on a query, while the GetEntities overloads filter a list.
+ * For a user without any assignment GetEntities applies the company part only. IsHidden holds the
+ * rule for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,19 @@
             query.Where.Clear();
             List<Entidade> entities = DBTaxOne.GetAll<Entidade>();
 
-            if (BaseMultiBranch(companyDb) == false)
+            // The assignments stay null when the database is not multi-branch, which leaves the
+            // branch part of the rule out.
+            List<UserBranchAssignment> userList = null;
+            if (BaseMultiBranch(companyDb))
             {
-                foreach (Entidade item in entities)
-                {
-                    if (item.naoListarEntidadeBaseNaoLogada && item.CompanyDb != companyDb)
-                    {
-                        query.Where.Add(new QueryParam(Entidade.FieldsName.ID, System.Data.DbType.Int32, item.ID, Obberel.DI.eCondition.NotEqual));
-                    }
-                }
-
-                return query;
+                userList = GeUserAssignment(companyDb, userName);
             }
-
-            var userList = GeUserAssignment(companyDb, userName);
 
             foreach (Entidade entity in entities)
             {
-                // An empty assignment list makes Exists false, so here every flagged entity is
-                // excluded.
-                if ((entity.naoListarEntidadeBaseNaoLogada && !userList.Exists(c => c.BPLId == entity.BusinessPlaceId)) || (entity.naoListarEntidadeBaseNaoLogada && entity.CompanyDb != companyDb))
+                // An empty assignment list, unlike null, matches no branch, so here every flagged
+                // entity is then excluded.
+                if (IsHidden(entity, companyDb, userList))
                 {
                     query.Where.Add(new QueryParam(Entidade.FieldsName.ID, System.Data.DbType.Int32, entity.ID, Obberel.DI.eCondition.NotEqual));
                 }
@@ -50,6 +45,9 @@
 
             return query;
         }
+        /// <summary>
+        /// Returns only entities taken from the passed list, in input order.
+        /// </summary>
         public static List<Entidade> GetEntities(this List<Entidade> entities, string companyDb, string userName)
         {
             // When either value is null or empty, no filtering happens and the same list instance
@@ -74,7 +72,7 @@
             List<Entidade> entidades = new List<Entidade>();
             foreach (Entidade item in entities)
             {
-                if (item.naoListarEntidadeBaseNaoLogada && item.CompanyDb != companyDb)
+                if (IsHidden(item, companyDb, null))
                 {
                     continue;
                 }
@@ -88,50 +86,50 @@
         {
             var userList = GeUserAssignment(companyDb, userName);
 
-            // Without any branch assignment it falls back to the company-only rule, but runs that
-            // rule as a fresh FillCollection query, so the result comes from stored records rather
-            // than from the passed list.
+            // Without any branch assignment it falls back to the company-only rule.
             if (!userList.Any())
             {
-                Entidade entidade = DBTaxOne.CreateObject<Entidade>();
-                TableQuery query = new TableQuery(entidade, false);
-                foreach (Entidade item in entities)
+                userList = null;
+            }
+
+            List<Entidade> lstEntities = new List<Entidade>();
+            foreach (Entidade entity in entities)
+            {
+                if (IsHidden(entity, companyDb, userList))
                 {
-                    if (item.naoListarEntidadeBaseNaoLogada && item.CompanyDb != companyDb)
-                    {
-                        query.Where.Add(new QueryParam(Entidade.FieldsName.ID, System.Data.DbType.Int32, item.ID, Obberel.DI.eCondition.NotEqual));
-                    }
+                    continue;
                 }
 
-                return entidade.FillCollection<Entidade>(query);
-            }
-            else
-            {
-                List<Entidade> lstEntities = new List<Entidade>();
-                foreach (Entidade entity in entities)
+                // Skips a later entity whose ID is already in the result, so each ID appears
+                // at most once.
+                if (lstEntities.Exists((Entidade c) => c.ID == entity.ID))
                 {
-                    if (entity.naoListarEntidadeBaseNaoLogada && !entity.CompanyDb.Equals(companyDb))
-                    {
-                        continue;
-                    }
-
-                    if (entity.naoListarEntidadeBaseNaoLogada && !userList.Exists((UserBranchAssignment c) => c.BPLId == entity.BusinessPlaceId))
-                    {
-                        continue;
-                    }
-
-                    // Skips a later entity whose ID is already in the result, so each ID appears
-                    // at most once.
-                    if (lstEntities.Exists((Entidade c) => c.ID == entity.ID))
-                    {
-                        continue;
-                    }
-
-                    lstEntities.Add(entity);
+                    continue;
                 }
 
-                return lstEntities;
+                lstEntities.Add(entity);
             }
+
+            return lstEntities;
+        }
+
+        /// <summary>
+        /// Holds the hiding rule. A null userList leaves the branch part out, while an empty one
+        /// matches no branch.
+        /// </summary>
+        static bool IsHidden(Entidade entity, string companyDb, List<UserBranchAssignment> userList)
+        {
+            if (!entity.naoListarEntidadeBaseNaoLogada)
+            {
+                return false;
+            }
+
+            if (entity.CompanyDb != companyDb)
+            {
+                return true;
+            }
+
+            return userList != null && !userList.Exists(c => c.BPLId == entity.BusinessPlaceId);
         }
 
         static List<UserBranchAssignment> GeUserAssignment(string companyDb, string userName)
